A surrogate built for one type refuses every subclass of that type, and every implementer when the type is an interface. A family of fast-serializable classes therefore needs one surrogate per concrete class, and a class that nobody registered is simply not supported.

Let whoever creates the surrogate choose to have it cover the types derived from the given one as well. A derived type that could not be created again on reading should be turned down from the start, not written. Surrogates created the way they are today must keep matching exactly one type.

The surrogate holds a single type in `_fastSerializableObjectType`, and each of its three entry points compares against it with plain equality. `SupportsType` returns `type == _fastSerializableObjectType`, `Serialize` makes the same comparison on `value.GetType()`, and `Deserialize` makes it on its `type` argument. The comments present this as intended: one surrogate covers exactly one concrete type, and you register one per type. The comment in `Serialize` also admits that a subclass is refused even though the interface call would work on it.

That is a safe default but an awkward only choice. With a base class `Shape` that implements `IFastSerializableObject` and a dozen subclasses, someone has to create a dozen surrogates and remember the thirteenth when a class is added. Giving the constructor an interface is worse: no object has an interface as its runtime type, so the comparison in `Serialize` can never succeed.

I want the choice to be made at construction, because that is where the covered type is already fixed. A second constructor takes the type and a boolean `includeDerivedTypes`, and the present one chains to it with `false`. I prefer an overload to an optional parameter on the existing constructor, since code already compiled against the one-argument signature keeps working. Simply switching everything to assignability would be shorter, but it would change which types existing surrogates claim. If lookup goes through a list of surrogates, as it probably does, that could silently move a type from one surrogate to another.

The rule should live in one place. `SupportsType` first tests equality, so the registered type itself gets the answer it gets today whatever the flag says. Only when that fails and the flag is set does it ask about derived types. `Serialize` and `Deserialize` then call `SupportsType` instead of repeating the comparison, so the three cannot drift apart. With the flag off, the second half of the condition is never reached and the outcome is the old equality.

For derived types, assignability alone is not enough. The comment in `Deserialize` notes that `Activator.CreateInstance(Type)` needs a public parameterless constructor and throws without one. If I accepted any subclass, a class lacking such a constructor would be written happily and fail only when read, when the data is already stored. So a derived type counts only if it is assignable to the registered type, is not abstract, and is either a value type or has a public parameterless constructor. Value types need the separate allowance because `GetConstructor(Type.EmptyTypes)` normally returns null for a struct although it can be created. I do not extend this check to the exactly registered type, because that would alter what current surrogates accept.

Take a surrogate for `Shape` and a subclass `Circle` with a public parameterless constructor. Today `SupportsType(typeof(Circle))` compares `Circle` with `Shape` and gives false, and `Serialize` refuses a `Circle` instance for the same reason. Built with `true`, the surrogate fails the equality test, finds `Circle` assignable, concrete and constructible, and gives true, so `Serialize` goes on to `SerializeObjectData`. Built with `false` or with the old constructor, it still gives false.

Now take `Polygon`, another subclass, whose only constructor takes an `int`. With the flag set it passes the assignability and abstract tests, but `GetConstructor` returns null, so the answer is false and nothing is written through this surrogate. `typeof(string)` stops earlier, because `Shape` is not assignable from it. A null `type` also gives false for a surrogate on `Shape`, as today: equality fails, and `IsAssignableFrom(null)` is false before any member of `type` is touched.

Two things outside the class matter. Reading a derived object back depends on the reader handing `Deserialize` the concrete type and not the base; this probably holds, since the method takes a type argument, but it still has to be checked. And if a wide surrogate is registered beside an exact one for a subclass, both now claim that subclass, so the order of registration may decide. I say so in the class remarks.

Tests should pin down that the one-argument constructor still rejects `Circle` in all three methods, and that the flag makes a `Circle` survive a round trip as a `Circle`. They should also cover an interface as the registered type, a struct implementer, and the refusal of an abstract subclass and of `Polygon`. A last case should show that an unrelated type is refused whether or not the flag is set.

@@ -5,6 +5,10 @@
 	/// <summary>
 	///   TypeSurrogate that can handle objects that support the IFastSerializable interface
 	/// </summary>
+	/// <remarks>
+	///   A surrogate covers one exact type unless it is told to include derived types. One that includes
+	///   them may overlap with a surrogate registered for a derived type, so mind the registration order.
+	/// </remarks>
 	public sealed class FastSerializableObjectFastSerializationTypeSurrogate : IFastSerializationTypeSurrogate
 	{
 		/// <summary>
@@ -14,11 +18,30 @@
 		private readonly Type _fastSerializableObjectType;
 
 		/// <summary>
+		/// Whether types derived from (or implementing) the type above are handled as well.
+		/// </summary>
+		private readonly bool _includeDerivedTypes;
+
+		/// <summary>
 		///   Initializes a new instance of the FastSerializableObjectFastSerializationTypeSurrogate class.
 		///   TypeSurrogate that can handle objects that support the IFastSerializable interface
 		/// </summary>
 		public FastSerializableObjectFastSerializationTypeSurrogate(Type fastSerializableObjectType)
+			: this(fastSerializableObjectType, false)
 		{
+		}
+
+		/// <summary>
+		///   Initializes a new instance of the FastSerializableObjectFastSerializationTypeSurrogate class,
+		///   optionally covering derived types.
+		/// </summary>
+		/// <param name = "fastSerializableObjectType">The type to handle; may be a base class or an interface
+		///   when derived types are included.</param>
+		/// <param name = "includeDerivedTypes"><c>true</c> to also handle every creatable type that is
+		///   assignable to the given type; <c>false</c> to handle the given type only.</param>
+		public FastSerializableObjectFastSerializationTypeSurrogate(Type fastSerializableObjectType, bool includeDerivedTypes)
+		{
+			_includeDerivedTypes = includeDerivedTypes;
 			_fastSerializableObjectType = fastSerializableObjectType;	
 		}
 
@@ -31,9 +54,29 @@
 		/// </returns>
 		public bool SupportsType(Type type)
 		{
-			// Equality, not assignability, so one surrogate covers exactly one concrete type;
-			// register one per type.
-			return (type == _fastSerializableObjectType);
+			// Equality by default, so one surrogate covers exactly one concrete type; register one
+			// per type, or include derived types to cover a whole family.
+			if (type == _fastSerializableObjectType)
+			{
+				return true;
+			}
+
+			return _includeDerivedTypes && IsCreatableDerivedType(type);
+		}
+
+		/// <summary>
+		///   Determines whether the type derives from the handled type and can be created again when
+		///   reading. Types that cannot are refused up front, so they are never written.
+		/// </summary>
+		private bool IsCreatableDerivedType(Type type)
+		{
+			if (!_fastSerializableObjectType.IsAssignableFrom(type) || type.IsAbstract)
+			{
+				return false;
+			}
+
+			// A struct can be created without declaring a parameterless constructor.
+			return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
 		}
 
 		/// <summary>
@@ -43,9 +86,9 @@
 		/// <param name = "value">The value.</param>
 		public void Serialize(SerializationWriter writer, Object value)
 		{
-			// The match is exact: a subclass or other implementer of IFastSerializableObject is
-			// refused, even though the interface call would work on it.
-			if (value.GetType() == _fastSerializableObjectType)
+			// Unless derived types are included the match is exact: a subclass or other implementer of
+			// IFastSerializableObject is refused, even though the interface call would work on it.
+			if (SupportsType(value.GetType()))
 			{
 				(value as IFastSerializableObject).SerializeObjectData(writer);
 			}
@@ -65,7 +108,7 @@
 		/// <returns></returns>
 		public Object Deserialize(SerializationReader reader, Type type)
 		{
-			if (type == _fastSerializableObjectType)
+			if (SupportsType(type))
 			{
 			    // Activator.CreateInstance(Type) needs a public parameterless constructor on the
 			    // handled type; without one it throws before any data is read, leaving the reader
